The character status view always reports zero for maturity, luck, experience and the gained amounts, and always says that the character is not in the mature phase and that no inherited trait slot has opened. A screen can therefore never show real progress. Let whoever builds the view supply these values through the existing properties. Maturity, luck and experience must never read above what the wrapped character allows, even after the character is swapped. Resetting all progress in one step should also be possible. Views given no progress must read as today, and stats stay at level 1.

The view answers a group of progress questions with literals. CharacterTypeMaturity, CharacterLuck and CharacterExpForCurrentLevel return 0, as do ExpAdded, MaturityAdded and MaxLevelAdded, while IsCharacterOnMaturePhase and IsInheritedTraitSlotOpened return false. None of them has a setter, so code that knows how far a character has come has nowhere to put that knowledge. The limits next to them are real, though: the maturity maximum, the luck maximum and the required experience all come from the character. The view knows the length of each gauge but can only draw it empty.

This matters because the values are meant for display. CharacterStatusController assigns CharacterTypeMaturity to a variable called currentExpOfLevel, so the zero probably ends up as the fill of a gauge. With the present getter that fill cannot be anything else when this class supplies it, whichever character is wrapped.

I want the caller to supply the progress rather than have the view fetch it from the wrapped character. The members used here describe limits and calculations for a level, and nothing in them suggests that the model carries a player's current luck or experience. Guessing at such a member would be unsafe. The class already takes values from outside through Former* and UnitID, so settable properties fit how it is used.

The existing property names stay, and each one gains a public setter. CharacterStatusViewBuilder creates the view with four constructor arguments, and that call has to keep compiling, so I leave the constructor alone. Six more uint parameters and two flags in a row would also be easy to mix up at a call site. Named properties avoid that, and a caller who only cares about luck sets only luck. The interface probably declares plain getters, and a class may offer a setter beyond that without breaking the contract.

Three of the values have a natural ceiling: maturity has CharacterTypeMaturityMax, luck has CharacterMaxLuck, and experience within the level has CharacterExpDiffForCurrentLevel. If a caller hands over more than the ceiling, a gauge would run past its end. Math.Min has an overload for two uint values and System is already imported, so holding the value down takes one short expression per getter and no helper of my own.

The real choice is whether to apply the ceiling on writing or on reading. Applying it in the setter looks simpler, but the wrapped character can be replaced later through Character. A value trimmed against the first character would then be wrong for the second, either still too high or needlessly low. So I keep what the caller gave in a private field and apply the limit on every read. The forwarding getters work the same way, always asking whichever character is wrapped at the moment.

Take a character whose maturity maximum is 10. Today CharacterTypeMaturity reads 0 whatever the caller knows. With the setter, a caller who gives 7 reads 7 back, and one who gives 15 reads 10. If the view then receives a character whose maximum is 20, the same view reads 15, because the stored number was never cut. Trimming in the setter would have left it at 10.

Experience behaves alike. Suppose GetRequiredExpDiffOfLevel(1) gives 100. Today CharacterExpForCurrentLevel is 0; afterwards a supplied 40 reads as 40 and a supplied 250 reads as 100. The level itself remains 1, so I do not turn the surplus into further levels. That would call for stats at other levels too, which is a separate matter, and a full gauge is the honest picture for a view that stays at level 1.

For IsCharacterOnMaturePhase I considered deriving the answer, for instance true once maturity reaches its maximum. The controller's use of maturity as the current experience of the level speaks against it: the phase is probably the time during which maturity is being gathered, not the moment when it is complete. A derived rule could thus be false exactly when the screen needs true. I make it an ordinary settable flag, false by default, and leave the decision to the caller who knows the rules.

The gained amounts are a different kind of number. ExpAdded, MaturityAdded and MaxLevelAdded describe what a step brought, and a player may well gain more than the gauge has room for. I store them exactly as given, with no ceiling, and setting them does not move the current values. If they did, the result would depend on the order in which a caller assigns the properties, which is a nasty trap in an object that is filled in piece by piece. IsInheritedTraitSlotOpened follows the same plain pattern.

Swapping the character raises the question of what becomes of the progress. Clearing it inside the Character setter would be a hidden side effect, and it would hurt a caller who replaces the character with another form of the same one and wants to keep the numbers. Keeping it matches the trait and resistance lists, which also survive a swap. For an unrelated character a fresh start is needed, so I provide ClearProgress, which returns all eight values to zero or false. It leaves the Former* values and UnitID alone, since those are comparison and deployment data, not progress.

Defaults need care, because existing views never set any of this. An unset uint is 0, and the smaller of 0 and any limit is 0, so the three limited getters still give 0; the auto-properties start at 0 and false, which is what the literals return. One small difference remains: those three getters now consult the character, so a view built around a null character fails on them instead of returning 0. I accept that, as the forwarding getters beside them already fail in the same situation.

The comments have to follow. The file header says that progress values are fixed constants, which stops being true, so it should say that they start at zero, are set by the caller and are limited on reading. The summary on Character speaks only of the lists staying put, and it should also say that progress survives the swap under the new character's limits, and point to the method that clears it.

A test should first pin down that a fresh view gives 0 and false for all eight members. Then, for maturity, luck and experience, it should cover a value below the limit, one equal to it and one above it, plus a limit of 0, where any supplied value must read 0. The most valuable case sets a value above the limit, swaps in a character with a larger one and expects the larger reading. Last, it should check that a gained amount beyond the limit is returned unchanged, and that ClearProgress resets everything while a previously set FormerLuck survives.

@@ -1,7 +1,8 @@
 /*
  * Status view over a CharacterModel for display. Most properties forward to the wrapped character,
  * and the level-dependent stats are read at level 1. Progress values such as maturity, luck and
- * experience are fixed constants. The trait and resistance lists come from the caller already
+ * experience start at zero and are set by the caller; these three never read higher than the
+ * wrapped character allows. The trait and resistance lists come from the caller already
  * built and are stored as they are. Callers may swap the wrapped character through Character and
  * set the nullable Former* values and UnitID afterwards. A tap on a character type goes through
  * OnCharacterTypeTapped to the CharacterTypeTapped event.
@@ -23,6 +24,14 @@
         public event Action<CharacterType.ICharacterTypeViewModel> CharacterTypeTapped = (ICharacterTypeViewModel characterTypeViewModel) => { };
 		
 		private CharacterModel character;
+
+		/// <summary>
+		/// Progress exactly as the caller set it. The limits are applied when the values are read,
+		/// so a character swapped in later is measured against its own limits.
+		/// </summary>
+		private uint characterTypeMaturity;
+		private uint characterLuck;
+		private uint characterExpForCurrentLevel;
 		
 		public CharacterStatusViewModel (CharacterModel character, IList<ITraitViewModel> innateTraitViewModels, IList<ITraitViewModel> inheritedTraitViewModels, IList<IResistanceViewModel> resistanceViewModels)
 		{
@@ -80,15 +89,19 @@
 			get { return character.CharacterTypeMaturityMax; }
 		}
 		
+		/// <summary>
+		/// Zero until a caller sets it, and never read higher than CharacterTypeMaturityMax.
+		/// </summary>
 		public
 		uint CharacterTypeMaturity {
-			get { return 0 ; }
-		}
-
-		public
-		bool IsCharacterOnMaturePhase {
-			get { return false; }
-		}
+			get { return Math.Min(this.characterTypeMaturity, this.CharacterTypeMaturityMax); }
+			set { this.characterTypeMaturity = value; }
+		}
+
+		/// <summary>
+		/// Decided by the caller; it is not derived from the maturity value.
+		/// </summary>
+		public bool IsCharacterOnMaturePhase { get; set; }
 		
 		/// <summary>
 		/// The character model computes the stat for level 1 on every read; nothing is cached.
@@ -118,9 +131,13 @@
 			get { return character.LuckMax; }
 		}
 
+		/// <summary>
+		/// Zero until a caller sets it, and never read higher than CharacterMaxLuck.
+		/// </summary>
 		public
 		uint CharacterLuck {
-			get { return 0; }
+			get { return Math.Min(this.characterLuck, this.CharacterMaxLuck); }
+			set { this.characterLuck = value; }
 		}
 		
 		public
@@ -157,9 +174,14 @@
 			get { return character.GetRequiredExpDiffOfLevel(1); }
 		}
 
+		/// <summary>
+		/// Zero until a caller sets it, and never read higher than CharacterExpDiffForCurrentLevel.
+		/// A surplus does not raise the level.
+		/// </summary>
 		public
 		uint CharacterExpForCurrentLevel {
-			get { return 0; }
+			get { return Math.Min(this.characterExpForCurrentLevel, this.CharacterExpDiffForCurrentLevel); }
+			set { this.characterExpForCurrentLevel = value; }
 		}
 
 		public
@@ -176,24 +198,32 @@
         public
         IList<IResistanceViewModel> ResistanceViewModels { get; private set; }
 		
-		public
-		uint ExpAdded {
-			get { return 0; }
-		}
-
-		public
-		uint MaturityAdded {
-			get { return 0; }
-		}
-
-		public
-		uint MaxLevelAdded {
-			get { return 0; }
-		}
-
-		public
-		bool IsInheritedTraitSlotOpened {
-			get { return false; }
+		/// <summary>
+		/// The gained amounts are zero until a caller sets them. They are kept as given, without a
+		/// limit, and setting them does not change the current values.
+		/// </summary>
+		public uint ExpAdded { get; set; }
+
+		public uint MaturityAdded { get; set; }
+
+		public uint MaxLevelAdded { get; set; }
+
+		public bool IsInheritedTraitSlotOpened { get; set; }
+
+		/// <summary>
+		/// Puts every progress value back to where a new view starts, for callers that swap in an
+		/// unrelated character. The Former* values and UnitID are left alone.
+		/// </summary>
+		public void ClearProgress()
+		{
+			this.characterTypeMaturity = 0;
+			this.characterLuck = 0;
+			this.characterExpForCurrentLevel = 0;
+			this.IsCharacterOnMaturePhase = false;
+			this.ExpAdded = 0;
+			this.MaturityAdded = 0;
+			this.MaxLevelAdded = 0;
+			this.IsInheritedTraitSlotOpened = false;
 		}
 
 		
@@ -216,7 +246,9 @@
 
         /// <summary>
         /// Replacing the character changes every forwarding getter at once, but the trait and
-        /// resistance lists stay as they were passed to the constructor.
+        /// resistance lists stay as they were passed to the constructor. Progress values also stay
+        /// as they were set, now held to the limits of the new character; ClearProgress puts them
+        /// back to the start.
         /// </summary>
         public CharacterModel Character
         {
